The position screen offers twelve buttons, and when the configured position list holds more than twelve entries the rest are silently ignored. An attendant at a station with fourteen positions cannot start a sale on the last two from here, and nothing on the screen says they exist. Make every listed position selectable from this screen, and show the user which part of a long list is on display. Stations with twelve positions or fewer should see exactly the screen they see today, and the up arrow must keep returning to the home menu.

The screen has a fixed set of twelve button fields, and asignarBotonesAPosiciones fills them in order from vgPreferencias.listaPosiciones, split on commas. The comment above the split states the limit openly: entries past the twelfth have no button and are ignored. That is a silent loss. The list is the configuration, the configuration says a position exists, and the one screen meant for choosing positions neither offers it nor hints that something is left out.

Take a list of "1,2,3,4,5,6,7,8,9,10,11,12,13,14". Today the split gives fourteen entries, the twelve buttons read "1" to "12", and "13" and "14" reach no button at all. The toolbar subtitle is just "Posición", so the user has no clue that the list goes on. With the new behaviour the first view is the same twelve buttons, but the subtitle reads "Posición - página 1 de 2" and the toolbar has an item called "Otras". Tapping it shows two buttons, "13" and "14", with the subtitle on page 2 of 2.

The most direct remedy would be more buttons: ButtonPos13, ButtonPos14 and so on. I don't want that. Each one needs a field, an id in the layout, a handler and its own branch in the filling code, and it only moves the limit to another fixed number. It also depends on the layout resource having room. Building the buttons at run time would remove the limit altogether, but it means replacing most of how this activity is put together for the sake of a few extra positions.

Paging fits what is already here. The filling code works from a local array, arrayPosiciones, where entry i - 1 goes to button i. If that array holds only the slice for the current page, the loop needs no change: it still starts at button 1 and still stops at the array's length. So the work is to split the full list into its own variable, work out how many pages it makes, and copy the right stretch into arrayPosiciones.

The page count is the list length divided by twelve, rounded up, which in integers is (length + 11) / 12. Twelve entries give 23 / 12, so one page; thirteen give 24 / 12, so two. The slice starts at the page index times twelve and its size is the smaller of twelve and what remains. For fourteen entries on the second page that is a start of 12 and a size of 2. An empty string still splits into a single empty entry, giving one page and the unlabelled first button it gives today.

Since the list is read afresh each time the buttons are filled, I can't assume the page index is still in range. One check handles that and the wrap together: if the index has reached the page count, it goes back to zero. The toolbar handler can then simply advance the index and refill, and a tap on the last page returns to the first. It also means the size of the slice can never come out negative, even if the stored list has shrunk since the screen opened.

For the control itself I use a toolbar menu item, because it needs nothing from the layout and OnOptionsItemSelected already handles the up arrow. I considered separate previous and next items, but with lists only somewhat longer than twelve, one item that cycles gets everywhere in a tap or two and takes less room beside a fairly long title. I call it "Otras" because "Más" would be wrong on the last page, where the tap leads back to the start. It is always shown as an action, so it isn't tucked away in an overflow menu.

Timing matters for the menu. It must exist only when there is more than one page, and the count is known only after the buttons have been filled, which happens in BindData after SetSupportActionBar. The framework probably builds the menu later than that anyway, but I would rather not lean on it. Calling InvalidateOptionsMenu straight after the first filling makes sure the menu reflects the count just computed.

Turning a page must not leave traces of the one before. The method already hides all twelve buttons before showing any, so going from a full page to a page of two leaves ten hidden. That step was there to cover layout labels; now it also clears the previous page, and its comment should say so. A tap on a button presumably still takes the position number from the button's label, so "13" on the first slot would select position 13, and the selection code should need no knowledge of pages.

Short lists have to stay untouched. With "3,4,7" the count is one, the slice is the whole list, the subtitle keeps the plain "Posición" set in BindData and no item is added to the menu. TipoVentaActivity opens this screen with an ordinary intent, and nothing about that changes: there is no new extra to pass. The up arrow still starts MenuHomeActivity, since its check stays as it is and the new item has a different id.

One edge deserves care. A list of twelve positions with a trailing comma counts as thirteen entries, so it would now gain a second page holding one unlabelled button, where today the stray entry is dropped. Shorter lists with a trailing comma already produce such a button, so this is the existing treatment of blank entries reaching further, not a new rule. I leave blank handling alone here, but it has still to be checked that whatever writes the list doesn't end it with a comma.

A test should pin the boundaries: three entries and twelve entries give one page, no "Otras" and the old subtitle; thirteen give a second page with a single button; fourteen give "13" and "14" on the first two buttons with the other ten hidden. Two taps on "Otras" from the first of two pages should bring back the original twelve labels. The page is not kept if Android recreates the activity; it then opens on the first page, which seems acceptable for a screen people pass through in seconds.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a fuel-sale position from up to twelve buttons whose labels come from the
- * comma-separated position list in SessionPreferences. OnCreate runs FindViews, HandleEvents and
+ * comma-separated position list in SessionPreferences. A longer list is split into pages of
+ * twelve, turned with the "Otras" toolbar item. OnCreate runs FindViews, HandleEvents and
  * BindData in that order, so the button fields exist before handlers are attached and before the
  * buttons are shown, labelled and enabled. Each click parses its button's text as the local
  * position number and routes it by the IdModuloSKY extra: "FIDTE" goes to the loyalty path,
@@ -33,8 +34,24 @@
 		/// </summary>
 		private readonly IList<Android.Views.Keycode> _blockedKeys = new List<Android.Views.Keycode>() { Android.Views.Keycode.VolumeDown, Android.Views.Keycode.VolumeUp };
 		/// <summary>
+		/// Number of button slots, and so the most positions that one page can show.
+		/// </summary>
+		private const int PosicionesPorPagina = 12;
+		/// <summary>
+		/// Item id of the toolbar option that turns to the next page of positions.
+		/// </summary>
+		private const int MenuOtrasPosiciones = 1;
+		/// <summary>
+		/// Zero-based page of the position list now on the buttons; the screen opens on page 0.
+		/// </summary>
+		private int paginaActual;
+		/// <summary>
+		/// Number of pages in the position list, set by asignarBotonesAPosiciones.
+		/// </summary>
+		private int totalPaginas;
+		/// <summary>
 		/// Twelve fixed slots for positions; asignarBotonesAPosiciones fills them in order from the
-		/// preference list, and a slot with no list entry stays Gone.
+		/// current page of the preference list, and a slot with no entry on that page stays Gone.
 		/// </summary>
 		Button ButtonPos1;
 		Button ButtonPos2;
@@ -114,6 +131,9 @@
 			// Shows and labels the buttons; habilitarBotonesTodos below then enables all twelve,
 			// but Gone buttons cannot be tapped, so only listed positions respond.
 			asignarBotonesAPosiciones();
+
+			//el menu depende del numero de paginas que se acaba de calcular
+			InvalidateOptionsMenu();
 
 			//habilita botones de las posiciones
 			habilitarBotonesTodos(true);
@@ -145,8 +165,8 @@
 			int i;
 			string[] arrayPosiciones;
 
-			// Every slot is hidden first, so slots beyond the list length stay hidden and no
-			// layout labels are left showing.
+			// Every slot is hidden first, so slots the current page does not fill stay hidden and
+			// no labels from the layout or from another page are left showing.
 			ButtonPos1.Visibility = Android.Views.ViewStates.Gone;
 			ButtonPos2.Visibility = Android.Views.ViewStates.Gone;
 			ButtonPos3.Visibility = Android.Views.ViewStates.Gone;
@@ -161,10 +181,30 @@
 			ButtonPos12.Visibility = Android.Views.ViewStates.Gone;
 			
 			// Example: listaPosiciones "3,4,7" splits into three entries, so buttons 1 to 3 become
-			// visible labelled "3", "4" and "7"; entries past the twelfth have no button and are
-			// ignored. An empty string splits into one empty entry, which shows button 1 with no
-			// label.
-			arrayPosiciones = vgPreferencias.listaPosiciones.Split(',');
+			// visible labelled "3", "4" and "7" on a single page. With fourteen entries, page 0
+			// shows the first twelve and page 1 the last two, on buttons 1 and 2. An empty string
+			// splits into one empty entry, which shows button 1 with no label.
+			string[] todasPosiciones = vgPreferencias.listaPosiciones.Split(',');
+
+			//numero de paginas, redondeado hacia arriba
+			totalPaginas = (todasPosiciones.Length + PosicionesPorPagina - 1) / PosicionesPorPagina;
+
+			//despues de la ultima pagina se vuelve a la primera
+			if (paginaActual >= totalPaginas)
+			{
+				paginaActual = 0;
+			}
+
+			//toma solo las posiciones de la pagina actual
+			int inicio = paginaActual * PosicionesPorPagina;
+			arrayPosiciones = new string[Math.Min(PosicionesPorPagina, todasPosiciones.Length - inicio)];
+			Array.Copy(todasPosiciones, inicio, arrayPosiciones, 0, arrayPosiciones.Length);
+
+			// With a single page the subtitle set in BindData is left as it is.
+			if (totalPaginas > 1)
+			{
+				SupportActionBar.Subtitle = "Posición - página " + (paginaActual + 1) + " de " + totalPaginas;
+			}
 
 			// The loop index is 1-based to match the button numbers, so entry i - 1 goes to button
 			// i.
@@ -555,10 +595,29 @@
 				RunOnUiThread(() => Toast.MakeText(this, ex.Message, ToastLength.Short).Show());
 			}
 		}
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			// The option is offered only when the list does not fit on one page of buttons.
+			if (totalPaginas > 1)
+			{
+				IMenuItem itemOtras = menu.Add(0, MenuOtrasPosiciones, 0, "Otras");
+				itemOtras.SetShowAsAction(ShowAsAction.Always);
+			}
+			return base.OnCreateOptionsMenu(menu);
+		}
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
+			// Each tap moves one page on; asignarBotonesAPosiciones goes back to the first page
+			// after the last one.
+			if (item.ItemId == MenuOtrasPosiciones)
+			{
+				paginaActual++;
+				asignarBotonesAPosiciones();
+
+				return true;
+			}
 			// Home is the up arrow enabled in BindData; it goes to MenuHomeActivity and finishes
-			// this screen, while other items fall through to the base class.
+			// this screen, while any remaining items fall through to the base class.
 			if (item.ItemId == Android.Resource.Id.Home)
 			{
 				Intent i = new Intent(this, typeof(MenuHomeActivity));
